Relations whose contacts have not been synced yet carry a null or empty external identifier, and the relation code treats that blank value as a real identifier. As a result, sync selection pulls in links of contacts that have no delta at all. An upsert of a new link can be mistaken for an unrelated unsynced link, and then it is never stored. Mapping can attach a relation to whichever local contact happens to have no external identifier. Deleting by an empty external identifier wipes every unsynced link. A blank identifier should never count as a match anywhere in this class.

The relation rows hold a local and an external identifier for each side. The external identifier is only known once a contact has been synced. The sync selection already expects this: when it finds a left external identifier that is null or "", it fills it in from the local Contact. So blank external identifiers are a normal state for these rows. The matching code, however, compares identifiers with a plain Equals or ==, and two blanks compare as equal.

In GetAssociatedContactsForSync the query is relation.Identifier.Equals(RightEntityIdentifier) || relation.ExternalIdentifier.Equals(RightEntityExternalIdentifier). Take a contact added locally, with Identifier "c-7" and ExternalIdentifier "", and two stored rows. R1 points at "c-7" and has a right external identifier of "". R2 points at "c-9", also with "", and "c-9" has no delta. Today both rows come back, because "" equals "". R2 then goes out with the sync even though nothing about it changed. With the fix only R1 is returned.

UpsertAssociatedContact has the same flaw, and it is worse there. Say a stored row S links "c-1" to "c-2" with both external identifiers "". A new relation N links "c-3" to "c-4", also with blank external identifiers, and carries its own key. Both halves of the condition hold through the external identifiers, so a match is found. The code then takes the update branch. That update writes using N's primary key, which is not in the table. Nothing is changed and N is never inserted, so the link is silently lost. With the fix, blank identifiers cannot satisfy either half, and N is inserted.

Mapping compares item.ExternalIdentifier == relation.LeftEntityExternalIdentifier in memory. When the relation's external identifier is null, any local Contact without an external identifier satisfies that, and the first one becomes the left side. The result should be null, as the comment already promises for the no-match case. DeleteAssociatedContactWithRightExternalIdentifier rejects null, but "" goes straight into the query. That removes every link whose right contact is still unsynced.

I want one rule for what counts as a match: both values carry something and they are equal. For the in-memory comparisons, in Mapping and in the new Upsert lookup, a small private static helper states that rule once. It returns false when the candidate identifier is null or empty and otherwise compares with ==, which keeps the ordinal, case-sensitive comparison SQLite applies to text today. The helper is private and adds nothing callers must know.

The SQL-translated queries cannot call that helper, because sqlite-net would not translate it. One option is to capture boolean flags inside the expression and let them become bound parameters. That relies on how the expression compiler renders constant booleans, and I would rather not depend on it. For the sync selection I build the query in plain C# instead. If the delta has both identifiers, the original two-column condition stays. If it has only one, only that column is compared. If it has neither, the delta is skipped with continue, because it can identify no row. The variable becomes a TableQuery<AssociatedContacts>, which comes from the sqlite-net namespace the file already imports. FirstOrDefault and the foreach still run the lazy query the same way, so the duplicates for contacts with several deltas and the left-identifier backfill are untouched.

For Upsert, branching in SQL would mean nine combinations of left and right. So I read the table with ToList and pick the first row that passes the helper on both sides. That reads every relation row on each upsert. The table links contacts to contacts, so it should stay modest, and correctness matters more here. The found row is only tested for existence, and the update still uses the passed object's key, so the existing comment about that stays accurate. I also rename the local to matchingAssociatedContact so it no longer shares its name with the lambda parameter.

For the delete by right external identifier, an empty string now returns without touching the table. Null still throws ArgumentNullException as before, so that exception contract holds. The summaries of Upsert and of this delete, and the comments in the sync loop and in Mapping, are updated to state the blank rule. The Mapping comment gains the case where the relation itself has no external identifier.

Visible changes for callers are these. Sync selection returns fewer rows when identifiers are blank. Upsert inserts rather than silently no-oping in the blank case. Mapping yields null local identifiers where it used to pick an arbitrary contact. An empty string passed to the right-external delete removes nothing. Non-blank identifiers behave exactly as before in every method. The structure methods called from Database are not touched.

Tests should cover each of these cases. The sync case needs a delta with an empty external identifier and an unrelated row with an empty right external identifier, and must check that only the matching row comes back. A delta with both identifiers blank must yield nothing. Two unsynced relations with different local pairs must both exist after two upserts. An upsert that matches only on local identifiers must still update. Mapping a relation with a null left external identifier must leave LeftEntityIdentifier null even when a contact without an external identifier exists. Deleting with "" must leave the table unchanged, and deleting with null must still throw.

@@ -81,10 +81,30 @@
                 // both an Added and an Updated delta brings its rows in twice.
                 foreach (var relation in relationDeltas)
                 {
-                    // The query matches on either the local or the external identifier of the
-                    // delta's contact. It is lazy, so FirstOrDefault and the foreach below each
-                    // run it against the database.
-                    var storedContacts = Database.GetInstance().DatabaseConnection.Table<AssociatedContacts>().Where(storedContact => relation.Identifier.Equals(storedContact.RightEntityIdentifier) || relation.ExternalIdentifier.Equals(storedContact.RightEntityExternalIdentifier));
+                    // The query matches on the local or the external identifier of the delta's
+                    // contact, but only on one that carries a value: a null or empty identifier
+                    // would otherwise pull in every row whose right side is blank too. A delta
+                    // with neither identifier matches nothing. The query is lazy, so
+                    // FirstOrDefault and the foreach below each run it against the database.
+                    var hasIdentifier = !string.IsNullOrEmpty(relation.Identifier);
+                    var hasExternalIdentifier = !string.IsNullOrEmpty(relation.ExternalIdentifier);
+                    TableQuery<AssociatedContacts> storedContacts;
+                    if (hasIdentifier && hasExternalIdentifier)
+                    {
+                        storedContacts = Database.GetInstance().DatabaseConnection.Table<AssociatedContacts>().Where(storedContact => relation.Identifier.Equals(storedContact.RightEntityIdentifier) || relation.ExternalIdentifier.Equals(storedContact.RightEntityExternalIdentifier));
+                    }
+                    else if (hasIdentifier)
+                    {
+                        storedContacts = Database.GetInstance().DatabaseConnection.Table<AssociatedContacts>().Where(storedContact => relation.Identifier.Equals(storedContact.RightEntityIdentifier));
+                    }
+                    else if (hasExternalIdentifier)
+                    {
+                        storedContacts = Database.GetInstance().DatabaseConnection.Table<AssociatedContacts>().Where(storedContact => relation.ExternalIdentifier.Equals(storedContact.RightEntityExternalIdentifier));
+                    }
+                    else
+                    {
+                        continue;
+                    }
                     if (storedContacts.FirstOrDefault() != null)
                     {
                         foreach (var storedContact in storedContacts)
@@ -175,7 +195,9 @@
 
         /// <summary>
         /// Looks for a stored row that matches on the left side (external or local identifier) and
-        /// on the right side (external or local identifier).
+        /// on the right side (external or local identifier). A null or empty identifier on the
+        /// passed relation never counts as a match, so links between contacts that are not synced
+        /// yet are not mistaken for one another.
         /// </summary>
         public static void UpsertAssociatedContact(AssociatedContacts associatedContact)
         {
@@ -186,10 +208,11 @@
 
             lock (Database.GetInstance().DatabaseLock)
             {
-                var storedAssociatedContact = Database.GetInstance().DatabaseConnection.Table<AssociatedContacts>().Where(storedAssociatedContact => (associatedContact.LeftEntityExternalIdentifier.Equals(storedAssociatedContact.LeftEntityExternalIdentifier) || associatedContact.LeftEntityIdentifier.Equals(storedAssociatedContact.LeftEntityIdentifier)) && (associatedContact.RightEntityExternalIdentifier.Equals(storedAssociatedContact.RightEntityExternalIdentifier) || associatedContact.RightEntityIdentifier.Equals(storedAssociatedContact.RightEntityIdentifier)));
+                // The stored rows are compared in memory so that blank identifiers can be skipped.
+                var matchingAssociatedContact = Database.GetInstance().DatabaseConnection.Table<AssociatedContacts>().ToList().FirstOrDefault(storedAssociatedContact => (IdentifiersMatch(associatedContact.LeftEntityExternalIdentifier, storedAssociatedContact.LeftEntityExternalIdentifier) || IdentifiersMatch(associatedContact.LeftEntityIdentifier, storedAssociatedContact.LeftEntityIdentifier)) && (IdentifiersMatch(associatedContact.RightEntityExternalIdentifier, storedAssociatedContact.RightEntityExternalIdentifier) || IdentifiersMatch(associatedContact.RightEntityIdentifier, storedAssociatedContact.RightEntityIdentifier)));
                 // With no match the row is inserted. Otherwise Update writes using the passed
                 // object's own primary key, not the key of the row that was found.
-                if (storedAssociatedContact.FirstOrDefault() == null)
+                if (matchingAssociatedContact == null)
                 {
                     InsertAssociatedContact(associatedContact);
                 }
@@ -261,13 +284,20 @@
 
         /// <summary>
         /// Matches on the right external identifier, for cases where only the remote id of a
-        /// contact is known.
+        /// contact is known. An empty identifier removes nothing.
         /// </summary>
         public static void DeleteAssociatedContactWithRightExternalIdentifier(string externalIdentifier)
         {
             if (externalIdentifier == null)
             {
                 throw new ArgumentNullException("externalIdentifier");
+            }
+
+            // An empty identifier names no contact; matching on it would remove every link whose
+            // right contact has not been synced yet.
+            if (externalIdentifier == "")
+            {
+                return;
             }
 
             lock (Database.GetInstance().DatabaseLock)
@@ -281,6 +311,15 @@
         }
 
         #endregion Delete Methods
+
+        /// <summary>
+        /// Two identifiers match only when the first carries a value and both are equal. A null or
+        /// empty identifier means the contact is not known on that side yet, so it matches nothing.
+        /// </summary>
+        private static bool IdentifiersMatch(string identifier, string storedIdentifier)
+        {
+            return !string.IsNullOrEmpty(identifier) && identifier == storedIdentifier;
+        }
 
         /// <summary>
         /// Takes relations that carry only external identifiers and fills in the local identifiers
@@ -294,10 +333,11 @@
                 IEnumerable<Contact> contacts = Database.GetInstance().DatabaseConnection.Table<Contact>();
                 foreach (var relation in contactRelations)
                 {
-                    // If no Contact has a matching ExternalIdentifier, the identifier becomes
-                    // null. If several match, the first one returned is used.
-                    relation.LeftEntityIdentifier = (from item in contacts where item.ExternalIdentifier == relation.LeftEntityExternalIdentifier select item.Identifier).FirstOrDefault();
-                    relation.RightEntityIdentifier =(from item in contacts where item.ExternalIdentifier == relation.RightEntityExternalIdentifier select item.Identifier).FirstOrDefault();
+                    // If no Contact has a matching ExternalIdentifier, or the relation's external
+                    // identifier is null or empty, the identifier becomes null. If several match,
+                    // the first one returned is used.
+                    relation.LeftEntityIdentifier = (from item in contacts where IdentifiersMatch(relation.LeftEntityExternalIdentifier, item.ExternalIdentifier) select item.Identifier).FirstOrDefault();
+                    relation.RightEntityIdentifier = (from item in contacts where IdentifiersMatch(relation.RightEntityExternalIdentifier, item.ExternalIdentifier) select item.Identifier).FirstOrDefault();
                 }
 
                 // Calling InsertAssociatedContacts takes the same lock again on this thread, which
